A gameplay configuration that nobody has really changed can still be treated as customized. If an editor or formatter re-saves a shipped default and shortens decimals such as 1.0 to 1, the file no longer counts as that default, so the profile never gets the automatic upgrade, although every value is the same. Such a file should be upgraded like the default it came from. A re-saved copy of the current defaults should be reported as already current and left as it is. Any real difference in values, names, order of list entries or structure must still leave the configuration untouched.

The upgrade decision rests on two calls to JToken.DeepEquals, one against the current defaults and one against each frozen default in the loop. DeepEquals is strict about the kind of a number: Json.NET loads 1.0 as a Float token and 1 as an Integer token, and two values of different kinds are never equal to it, whatever they amount to. So the check does not only ask whether the settings are the same. It also asks whether the numbers are spelled the same way.

That matters because Json.NET always writes a whole floating-point value with a trailing .0, while many tools do not. Anything built on JavaScript, which covers a lot of formatters, turns 1.0 into 1 when it re-saves a file. The defaults probably contain such values among their weights and allocations, though I have to confirm that against the embedded resources. If they do, opening and tidying the file once is enough to lose the upgrade for good.

A small example shows it. Suppose a default holds {"Weight": 1.0} and the profile holds {"Weight": 1}. Today the comparison sees Float against Integer and returns false, no version in the loop matches, and FromVersion stays empty. With the new comparison the Integer 1 is read as a double, equals 1.0, and the loop records the legacy version. A profile holding {"Weight": 2} is false in both cases, because 2 is not 1.0, and that is the customization we must keep.

I considered normalising the text or rounding every number to a double before calling DeepEquals. Either would work on the surface, but both loosen the comparison in all directions and would need a rewritten copy of each tree. Dropping the structural check in favour of deserializing into GameplayConfig and comparing objects is worse: unknown properties would probably vanish on the way, and a file with extra content would look untouched. A small recursive walk, MatchesDefault, keeps the strictness visible and relaxes exactly one case.

The relaxation is deliberately one-way. A whole number in the live file is accepted where the default has a decimal, because a floating-point setting loads happily from 1. The reverse, 1.0 where the default says 1, stays a difference. A setting that is an integer by type is likely to be rejected by Json.NET when it is written as 1.0, so calling that file already current would hide a problem from the user. With {"Count": 1.0} against {"Count": 1}, the last line of the helper hands both to DeepEquals, which answers false just as it does now.

Large numbers need a little care. A double cannot tell every whole number apart beyond 2 to the power 53, so converting a huge integer could make two different values look equal. I only accept the conversion when the default's value lies within 9007199254740991 on either side of zero. Within that bound, an integer that converts to the same double is the same number, since anything that rounds lands above it. No sensible gameplay value comes near this, but a check that promises to leave customized files alone should not depend on luck.

For everything else the walk has to behave as DeepEquals does. Objects must have the same number of properties and the same names, in any order, with TryGetValue doing an ordinary case-sensitive lookup. Arrays must have the same length and the same items in the same positions. Strings, booleans, nulls, and numbers of matching kind go straight to DeepEquals. A mixed pair, say an object against an array, also ends there and is false.

Both comparisons have to move together. If only the loop changed, a reformatted copy of the current defaults would miss the first check and go on to be judged against old versions, finding none. With both changed, such a file takes the already-current branch: FromVersion becomes 0.5.4, the diagnostic says no file change is needed, and the text is handed back with its shortened numbers. I see no reason to rewrite a file just to restore a .0.

Callers see little of this. The plugin keeps a backup named after FromVersion whenever Upgraded is true, so a reformatted default is saved in its own spelling before replacement. It logs the diagnostic when FromVersion is empty, and a reformatted current file stops producing that line, which is right because it is no longer mistaken for a customized one. The signatures and the result type do not change, and the helper throws nothing of its own, so the JsonException handler keeps its role.

The comments need attention as well. The header says the JSON must be structurally identical and the class summary says exactly one of the shipped defaults, and neither would hold any more. I describe the accepted spelling in both, and the helper's summary explains why the opposite direction is refused, since someone will otherwise be tempted to make it symmetric.

For tests, I would take a frozen default, rewrite every whole Float token as an Integer, and expect Upgraded to be true with the same FromVersion as the original text gives. The same rewrite of the current defaults should give Upgraded false, FromVersion 0.5.4 and unchanged Json. A third case changes one of those numbers to a different whole value and expects the input back. A fourth writes an integer setting as a decimal and expects no match, which pins the one-way rule.

@@ -1,8 +1,9 @@
 /*
- * Upgrades a gameplay configuration only when its JSON is structurally identical to one of five
- * embedded frozen defaults, replacing it with the current defaults serialized from the perk
- * registry. Any other input, including malformed or oversized JSON, comes back unchanged with a
- * diagnostic saying why.
+ * Upgrades a gameplay configuration only when its JSON has the same structure and values as one of
+ * five embedded frozen defaults, replacing it with the current defaults serialized from the perk
+ * registry. A whole number counts as equal where the default writes the same value with a decimal
+ * point, since some editors shorten 1.0 to 1. Any other input, including malformed or oversized
+ * JSON, comes back unchanged with a diagnostic saying why.
  */
 using System;
 using System.IO;
@@ -25,12 +26,16 @@
     }
 
     /// <summary>
-    /// Safely replaces a profile that is still exactly one of the shipped frozen defaults.
+    /// Safely replaces a profile that still holds exactly the values of a shipped frozen default,
+    /// even if an editor has re-saved its decimals as whole numbers.
     /// Customized configuration and saved items are left untouched.
     /// </summary>
     public static class GameplayConfigUpgrade
     {
         public const string LegacyDefaultVersion = "0.1.0";
+
+        // Beyond this magnitude (2^53 - 1) a double no longer tells neighbouring whole numbers apart.
+        private const double LargestExactWholeNumber = 9007199254740991d;
 
         public static string LegacyDefaultJson() => FrozenDefaultJson(LegacyDefaultVersion);
         /// <summary>
@@ -68,7 +73,9 @@
                 var current = JsonConvert.SerializeObject(new GameplayConfig { Perks = Registry.CreateDefault(applyPlacementPolicy: true) }, Formatting.Indented);
                 // Already current: FromVersion is set, but Upgraded stays false and Json keeps the
                 // input.
-                if (JToken.DeepEquals(live, JObject.Parse(current, settings)))
+                // A current file whose decimals were shortened to whole numbers is not rewritten
+                // either.
+                if (MatchesDefault(live, JObject.Parse(current, settings)))
                 {
                     result.FromVersion = "0.5.4";
                     result.Diagnostic = "Configuration already matches the 0.5.4 defaults; no file change is needed.";
@@ -76,7 +83,7 @@
                 }
                 // Checked newest first; the first frozen default that matches sets FromVersion.
                 foreach (var legacy in new[] { "0.5.3", "0.4.4", "0.2.1", "0.2.0", LegacyDefaultVersion })
-                    if (JToken.DeepEquals(live, JObject.Parse(FrozenDefaultJson(legacy), settings)))
+                    if (MatchesDefault(live, JObject.Parse(FrozenDefaultJson(legacy), settings)))
                     {
                         result.FromVersion = legacy;
                         break;
@@ -100,5 +107,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Compares like JToken.DeepEquals, but also accepts a whole number in the live file where
+        /// the default writes the same value with a decimal point. The reverse stays a difference,
+        /// because an integer setting may not load from a decimal.
+        /// </summary>
+        private static bool MatchesDefault(JToken live, JToken expected)
+        {
+            if (live is JObject liveObject && expected is JObject expectedObject)
+            {
+                // Equal counts plus every expected name present means there are no extra names.
+                if (liveObject.Count != expectedObject.Count) return false;
+                foreach (var property in expectedObject.Properties())
+                    if (!liveObject.TryGetValue(property.Name, out var value) || !MatchesDefault(value, property.Value))
+                        return false;
+                return true;
+            }
+            if (live is JArray liveArray && expected is JArray expectedArray)
+            {
+                if (liveArray.Count != expectedArray.Count) return false;
+                for (int i = 0; i < expectedArray.Count; i++)
+                    if (!MatchesDefault(liveArray[i], expectedArray[i]))
+                        return false;
+                return true;
+            }
+            if (live.Type == JTokenType.Integer && expected.Type == JTokenType.Float)
+            {
+                var number = (double)expected;
+                return Math.Abs(number) <= LargestExactWholeNumber && (double)live == number;
+            }
+            return JToken.DeepEquals(live, expected);
+        }
     }
 }
